StepMove accepts a pan speed and a tilt speed, but when both are non-zero the tilt is silently dropped. An operator who asks for a step to the right and down gets a step to the right only, and nothing tells the caller that half of the request was ignored.

A step with both speeds set should move the camera on both axes, pan first and then tilt. A camera that did not report tilt support should still receive just the pan. Single-axis steps and the refusal of a zero-speed step should stay as they are.

StepMove takes panSpeed and tiltSpeed, passes both to BuildMoveUrl and sends the one URL that comes back. BuildMoveUrl picks a single direction word through an else-if chain that tests panSpeed first. The tiltSpeed branches are reached only when panSpeed is zero, so any non-zero pan hides the tilt. The comment above the chain says so openly: panSpeed 3 with tiltSpeed -2 moves right only.

The limit comes from the request format, because camctrl.cgi is given one word in its move parameter. The method signature promises more than that, since it accepts two independent speeds. The caller gets no exception and no return value when the tilt is lost, so a diagonal step looks successful although the camera has moved on one axis only.

The words used here are right, left, up and down. I could try a combined word for diagonals, but nothing in this code suggests that the camera understands one, and guessing at the CGI vocabulary is a poor basis for a feature. Throwing an exception when both speeds are set would be honest, but it would break calls that at least pan today. Sending two requests, each with a word that is already in use, gives the wanted movement and leaves the protocol alone.

I therefore split the present method in two. GetStepDirections turns the speeds into a list of one or two direction words, and BuildMoveUrl formats the URL for one word. StepMove loops over the list and sends a request for each entry. Pan stays first, so the first request of a diagonal step is exactly the one that goes out today.

A camera without tilt needs care. Reinitialization adds Up and Down to Capabilities.SupportedStepMoveDirections only when the mask contains SupportsTilt. If I sent the tilt word regardless, a pan-only camera would get an additional request that it cannot carry out, and the reply could probably surface as an error in a call that works today. So when a pan is present, the tilt word is added only if the matching flag is set. A step with tilt alone is still sent without this check, because that is what happens now and I have no reason to start refusing it. The pan word is likewise never checked.

Take StepMove(3, -2) on a camera that reported both axes. Under the present lines the chain stops at panSpeed > 0, and the only request ends in camctrl.cgi?move=right. Under the new lines the list holds right and down, so a request ending in move=right is followed by one ending in move=down. On a pan-only camera the Down flag is missing, the list holds right alone, and the single request is the same as today. StepMove(0, 5) gives move=up before and after.

With both speeds zero, the chain falls through to its last else and throws a ConnectionException. In the new method neither axis adds a word, so the list is empty and a check on its count leads to the same throw with the same text. The list is filled completely before StepMove starts its loop, so the exception still comes before any request is sent. An iterator with yield would also work here, but a plain List<string> makes that order obvious, and the support check cannot leave the list empty because it applies only when a pan word is already in it.

Two requests have a cost. Each call passes 15000 as its timeout, so a diagonal step to a slow camera can block for about twice as long as before. If the second request fails with an exception, the pan has already happened and the camera stays where it stopped. I accept both: undoing the pan would need yet another request to a camera that has just failed, and the caller still learns about the failure. The two movements also run one after the other, so the path is an L shape instead of a true diagonal.

What I still have to check is whether the user interface ever asks for a diagonal step. SupportedStepMoveDirections receives only Left, Right, Up and Down here, and the code that reads it may offer only those four. I leave the reported capabilities unchanged, because advertising additional directions could alter what other code shows. The signature of StepMove also stays the same, so its callers compile as before.

A test should pin down the sequence of requests for each combination of signs: 3 and -2 give right then down, -1 and 1 give left then up, and a single non-zero speed gives exactly one request. It should repeat the first case with Up and Down missing from the capabilities and expect right only. It should also confirm that two zero speeds throw before anything is sent. The comments that describe one direction per step need rewording, and the one beside the tilt flag should mention that StepMove now depends on it.

@@ -4,7 +4,8 @@
  * prefix and zoom speed, and fills Capabilities. For the DCS-3415 it uses fixed values; for other
  * models it reads the PTZEnabled mask from sysinfo.cgi. Every move, zoom and home request is then
  * built from Host and that prefix, with a 15000 ms timeout. Preset names are read from sysinfo.cgi
- * into PresetNames, and recall sends a stored name, not its number.
+ * into PresetNames, and recall sends a stored name, not its number. A move request carries one
+ * direction, so a step with both speeds set is sent as a pan request followed by a tilt request.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -163,6 +164,8 @@
                 Capabilities.SupportedStepMoveDirections |= PanTiltDirection.Left | PanTiltDirection.Right;
             }
 
+            // StepMove reads the Up and Down flags too: without them the tilt part of a diagonal
+            // step is not sent.
             if (capabilities.HasFlag(DLink_VCA_PtzCapanilities.SupportsTilt))
             {
                 Capabilities.SupportedStepMoveDirections |= PanTiltDirection.Up | PanTiltDirection.Down;
@@ -236,11 +239,17 @@
 
     public override void StepMove(int panSpeed, int tiltSpeed)
     {
-        // Only the signs of the speeds reach the camera, as a single direction word.
-        string url = this.BuildMoveUrl(panSpeed, tiltSpeed);
-
-        HttpDeviceHelper.GetTextWithOptions(Credentials,
-            url, false, true, null, "\r\n", false, 15000);
+        // Only the signs of the speeds reach the camera, as one direction word per request. The
+        // list is complete before the first request, so a zero-speed step sends nothing.
+        List<string> directions = this.GetStepDirections(panSpeed, tiltSpeed);
+
+        foreach (string direction in directions)
+        {
+            string url = this.BuildMoveUrl(direction);
+
+            HttpDeviceHelper.GetTextWithOptions(Credentials,
+                url, false, true, null, "\r\n", false, 15000);
+        }
     }
 
     protected override void ZoomInContinuous(int speed)
@@ -295,35 +304,50 @@
             query);
     }
 
-    private string BuildMoveUrl(int panSpeed, int tiltSpeed)
-    {
-        string direction = null;
-
-        // Pan is checked before tilt, so panSpeed 3 with tiltSpeed -2 moves right only; each
-        // request carries one direction.
+    /// <summary>
+    /// Returns the direction words of one step in sending order: pan first, then tilt.
+    /// </summary>
+    private List<string> GetStepDirections(int panSpeed, int tiltSpeed)
+    {
+        List<string> directions = new List<string>();
+
+        // panSpeed 3 with tiltSpeed -2 gives right and then down.
         if (panSpeed > 0)
         {
-            direction = "right";
+            directions.Add("right");
         }
         else if (panSpeed < 0)
         {
-            direction = "left";
-        }
-        else if (tiltSpeed > 0)
-        {
-            direction = "up";
-        }
-        else if (tiltSpeed < 0)
-        {
-            direction = "down";
-        }
-        else
+            directions.Add("left");
+        }
+
+        if (tiltSpeed != 0)
+        {
+            PanTiltDirection tiltDirection =
+                tiltSpeed > 0 ? PanTiltDirection.Up : PanTiltDirection.Down;
+            bool tiltSupported =
+                (Capabilities.SupportedStepMoveDirections & tiltDirection) == tiltDirection;
+
+            // A tilt without a pan is always sent. Together with a pan it is sent only if the
+            // camera reported tilt, so a pan-only camera gets just the pan request.
+            if (panSpeed == 0 || tiltSupported)
+            {
+                directions.Add(tiltSpeed > 0 ? "up" : "down");
+            }
+        }
+
+        if (directions.Count == 0)
         {
             // With both speeds zero there is no direction to send, so the request is refused.
             throw new ConnectionException(
                 string.Format("Попытка движения с нулевой скоростью"));
         }
 
+        return directions;
+    }
+
+    private string BuildMoveUrl(string direction)
+    {
         string url = string.Format("http://{0}/cgi-bin{1}/camctrl.cgi?move={2}", Host,
             viewerPath, direction);
 
